The skill check outcome code can say whether the group succeeded and which roll stands for it, but not how close the result was. Passes scored are added up, compared and thrown away, and success and representative roll are worked out in separate calls. We want one answer that gives passes scored, passes needed, passes still lacking, overall success and the representative roll, all consistent with each other. Existing calls must keep their results, with one exception: asking for the representative roll when the group succeeds without any passing roll must give the highest roll instead of throwing.

CalculateOverallSuccess already does the interesting arithmetic. It sums GetSuccessContribution over every attempt, compares the total with what GetRequiredPassesForSuccess returns, and hands back only the boolean. The total lives in a local and is gone when the method returns. Anyone who wants to tell players that they fell one pass short has to repeat the sum elsewhere and hope it stays in step with this one.

GetRepresentativeRoll has the related problem from the other side. It calls CalculateOverallSuccess internally to decide between the highest passing roll and the lowest failing one, so the group's success is settled again each time a roll is requested for two or more results. The phase manager uses both methods, and the phase UI manager asks for the required passes on its own. Three facts about one check therefore come from three calls, and nothing ties them to the same results and player count.

The shape I want is a small readonly value that holds the settled outcome, in the same manner as SkillCheckAttemptResult holds one attempt. It carries ScoredPasses, RequiredPasses, IsSuccess and RepresentativeRoll, and derives MissingPasses from the first two. A new Summarize method on the pipeline builds it, and the two existing methods become thin readers of it. That leaves one place where success is decided.

I could instead add another static method that returns only the total. That would be smaller, but it would add a fourth separate call and leave the agreement between them to the caller. Out parameters on CalculateOverallSuccess would break the signature that the phase manager relies on. A returned summary avoids both, and the existing signatures stay exactly as they are.

While settling the outcome I also need to ask of a single attempt whether it passes. That question is spelled out in several forms today: a negated one in GetSuccessContribution, a positive one in GetSlotState, and two more inside the lambdas of GetRepresentativeRoll. All of them treat a null check as not passing. I give the attempt a Passes method with that meaning and use it everywhere, so the summary, the slot state and the contribution cannot drift apart on what counts as a pass.

The rule for player counts needs care. Exactly zero players is rejected today, whereas a negative count needs zero passes and so succeeds. I keep both, writing success as a non-zero player count together with enough scored passes. It is an odd rule for negatives, but changing it would alter what CalculateOverallSuccess returns, and that is not what is wanted here.

That rule does expose a real fault. With a negative count, success can hold while no roll passes, and the success branch then filters down to nothing and calls Max on an empty sequence of ints, which throws InvalidOperationException. A summary cannot sensibly be built if one of its members may throw that way. The failing branch already falls back to the lowest roll overall when its filter leaves nothing, so I mirror it: the success branch falls back to the highest roll overall.

Take a player count of -1, two results reporting 3 and 8, and a check that neither passes. Today the total is 0, the requirement is 0, success is true, and GetRepresentativeRoll throws. With the fallback in place it returns 8, and the summary reports success with 0 scored, 0 required and 0 missing. With a positive player count and at least one passing roll on success, the filter is never empty, so the fallback is not used.

Now an ordinary failure: rolls of 4, 7 and 9, none passing, in a group whose requirement comes to two. Today the callers get false from one method and 4 from the other, and nothing more. Those two answers stay the same, and the summary adds 0 scored, 2 required and 2 missing. If one of the three had scored a single pass, the missing figure would be 1, which is exactly the near miss that cannot be expressed at present.

MissingPasses is clamped at zero, because a group may score more than it needs and a negative shortage would be confusing to display. It must not be read as a test for success, though: with zero players nothing is missing, yet the outcome is still a failure. I note that in a comment beside the property, since IsSuccess is the member to trust for that question.

Empty and null input keep their answers. Summarize turns a null sequence into an empty list, and the roll selection returns the fixed 10 for an empty list, as GetRepresentativeRoll does now for both. One small difference is that CalculateOverallSuccess with zero players currently returns before touching the sequence, and it will now read it first. The result is still false, and the phase manager probably passes a list already in memory, so I accept that. I also assume IsSuccess on the check is a plain comparison without side effects, which is worth confirming, because it is now asked in a few cases where it was skipped before.

Tests should pin the summary against the two older methods for the same input, on a success, on a failure and on a group where every roll passes but there are too few passes. They should also cover zero players, where IsSuccess is false and MissingPasses is 0, a null check, an empty list giving 10, and the negative count that used to throw. A case that scores above the requirement should confirm that the shortage stays at zero.

@@ -18,6 +18,11 @@
         SpecialEffect = specialEffect;
     }
 
+    public bool Passes(SkillCheck skillCheck)
+    {
+        return skillCheck != null && skillCheck.IsSuccess(ReportedValue);
+    }
+
     public bool IsNatural20()
     {
         // A roll counts as natural 20 only when no special effect applied; a 20 reached through an
@@ -28,7 +33,7 @@
     public int GetSuccessContribution(SkillCheck skillCheck)
     {
         // A null check contributes nothing, so every attempt scores zero.
-        if (skillCheck == null || !skillCheck.IsSuccess(ReportedValue))
+        if (!Passes(skillCheck))
         {
             return 0;
         }
@@ -46,8 +51,32 @@
     public SkillCheckResultSlot.SlotState GetSlotState(SkillCheck skillCheck)
     {
         return SkillCheckResultSlot.GetStateForResult(
-            skillCheck != null && skillCheck.IsSuccess(ReportedValue),
+            Passes(skillCheck),
             IsNatural20());
+    }
+}
+
+/// <summary>
+/// Group outcome of a skill check: passes scored against passes needed, and the
+/// roll that stands for the whole group.
+/// </summary>
+public readonly struct SkillCheckOutcomeSummary
+{
+    public int ScoredPasses { get; }
+    public int RequiredPasses { get; }
+    public bool IsSuccess { get; }
+    public int RepresentativeRoll { get; }
+
+    // Zero once the requirement is met. With zero players nothing is missing either, yet
+    // IsSuccess is false.
+    public int MissingPasses => Math.Max(0, RequiredPasses - ScoredPasses);
+
+    public SkillCheckOutcomeSummary(int scoredPasses, int requiredPasses, bool isSuccess, int representativeRoll)
+    {
+        ScoredPasses = scoredPasses;
+        RequiredPasses = requiredPasses;
+        IsSuccess = isSuccess;
+        RepresentativeRoll = representativeRoll;
     }
 }
 
@@ -62,12 +91,23 @@
 
     public static bool CalculateOverallSuccess(IEnumerable<SkillCheckAttemptResult> allResults, int playerCount, SkillCheck check)
     {
+        return Summarize(allResults, playerCount, check).IsSuccess;
+    }
+
+    /// <summary>
+    /// Settles the group outcome once, so that success, pass counts and representative
+    /// roll always agree.
+    /// </summary>
+    public static SkillCheckOutcomeSummary Summarize(IEnumerable<SkillCheckAttemptResult> allResults, int playerCount, SkillCheck check)
+    {
+        var results = allResults != null ? allResults.ToList() : new List<SkillCheckAttemptResult>();
+        int scoredPasses = results.Sum(r => r.GetSuccessContribution(check));
+        int requiredPasses = GetRequiredPassesForSuccess(playerCount);
+
         // Only exactly zero is rejected; a negative count needs zero passes and so succeeds.
-        if (playerCount == 0) return false;
-
-        var results = allResults != null ? allResults.ToList() : new List<SkillCheckAttemptResult>();
-        int totalSuccessValue = results.Sum(r => r.GetSuccessContribution(check));
-        return totalSuccessValue >= GetRequiredPassesForSuccess(playerCount);
+        bool isSuccess = playerCount != 0 && scoredPasses >= requiredPasses;
+        int representativeRoll = PickRepresentativeRoll(results, check, isSuccess);
+        return new SkillCheckOutcomeSummary(scoredPasses, requiredPasses, isSuccess, representativeRoll);
     }
 
     /// <summary>
@@ -79,7 +119,12 @@
         int playerCount,
         SkillCheck check)
     {
-        if (allResults == null || allResults.Count == 0)
+        return Summarize(allResults, playerCount, check).RepresentativeRoll;
+    }
+
+    private static int PickRepresentativeRoll(List<SkillCheckAttemptResult> allResults, SkillCheck check, bool isSuccess)
+    {
+        if (allResults.Count == 0)
         {
             // With no results a fixed 10 is returned instead of a roll.
             return 10;
@@ -91,16 +136,15 @@
             return allResults[0].ReportedValue;
         }
 
-        if (CalculateOverallSuccess(allResults, playerCount, check))
+        if (isSuccess)
         {
-            // Max throws if no result passes the check, e.g. when overall success came from
-            // contributions but check is null; success implies at least one passing value
-            // otherwise.
-            return allResults.Where(r => check != null && check.IsSuccess(r.ReportedValue)).Max(r => r.ReportedValue);
+            // A negative player count succeeds even if no result passes; the highest roll
+            // overall is used then.
+            return allResults.Where(r => r.Passes(check)).Select(r => r.ReportedValue).DefaultIfEmpty(allResults.Max(r => r.ReportedValue)).Max();
         }
 
         // If every result passes yet overall success was false (too few passes for the player
         // count), the lowest roll overall is used instead.
-        return allResults.Where(r => check == null || !check.IsSuccess(r.ReportedValue)).Select(r => r.ReportedValue).DefaultIfEmpty(allResults.Min(r => r.ReportedValue)).Min();
+        return allResults.Where(r => !r.Passes(check)).Select(r => r.ReportedValue).DefaultIfEmpty(allResults.Min(r => r.ReportedValue)).Min();
     }
 }
